The transaction list window can be shrunk from the keyboard with Alt+minus, but no shortcut makes it bigger again. Because the window's size is remembered on closing, one press too many lingers. Let Alt+plus enlarge it by the same step, without outgrowing the screen.

Window_PreviewKeyDown reacts to a single combination. When SystemKey is OemMinus it divides ActualWidth and ActualHeight by 1.1, and every other key falls through. A 1100 by 770 window becomes 1000 by 700 on Alt+minus, and pressing Alt+plus then leaves it at 1000 by 700. The size is written to MainWindow.winSizes on closing, and callers look up the saved width under WinName plus "W" before showing the window, so an accidental shrink probably comes back the next time it opens.

The natural place for the counterpart is the same handler, with OemPlus checked against SystemKey so that it also needs Alt. Multiplying by 1.1 is the exact inverse of the present step, so 1000 by 700 goes back to about 1100 by 770 when the screen has room. I prefer this to a reset to some default size, because nothing in the handler knows a default, and a reset would discard whatever size the user had chosen.

Growing needs a limit that shrinking does not. I cap each dimension at SystemParameters.WorkArea, so with a work area 1920 wide, a width of 1800 becomes 1920 and not 1980. That area describes the primary screen only, and a window on a larger second monitor may already exceed it. A bare minimum would then make Alt+plus shrink the window, so I take the larger of the current size and the capped one. Growing also applies only in the Normal state, since multiplying a maximized size would leave an oversized window to restore to. The Alt+minus branch keeps its behaviour.

The comments on the handler and at the top describe the keyboard and size behaviour, so both should mention the new shortcut. A check should pin down that minus followed by plus returns to the starting size within rounding, that growth stops at the work area, that an already larger window keeps its size, and that plus without Alt does nothing.

@@ -5,7 +5,8 @@
  * builds the grid columns from translated headers, fills one row per income or expense
  * transaction, and shows the buttons and title for the chosen mode. StringToCurrency formats
  * amounts from the first entry of MainWindow.Currencies, and AddTransferToList marks transfer
- * categories. On closing, the window writes its size into MainWindow.winSizes.
+ * categories. Alt+minus shrinks the window and Alt+plus enlarges it. On closing, the window
+ * writes its size into MainWindow.winSizes.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
         }
         /// <summary>
         /// SystemKey is set only while Alt is held, so Alt+minus shrinks the window by a factor of
-        /// 1.1. For example, 1100 by 770 becomes 1000 by 700.
+        /// 1.1. For example, 1100 by 770 becomes 1000 by 700. Alt+plus enlarges it by the same
+        /// factor, up to the work area of the primary screen, and only in the Normal state.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -468,6 +470,14 @@
                 this.Width = this.ActualWidth / 1.1;
                 this.Height = this.ActualHeight / 1.1;
             }
+            else if (e.SystemKey == Key.OemPlus && this.WindowState == WindowState.Normal)
+            {
+                // Math.Max keeps a window that is already larger than the work area, for example
+                // on a bigger second monitor, from shrinking here.
+                Rect workArea = SystemParameters.WorkArea;
+                this.Width = Math.Max(this.ActualWidth, Math.Min(this.ActualWidth * 1.1, workArea.Width));
+                this.Height = Math.Max(this.ActualHeight, Math.Min(this.ActualHeight * 1.1, workArea.Height));
+            }
         }
     }
 }
